Tile color changes always crossfade linearly: the incoming material's alpha rises at a constant rate over the fade time while the outgoing one falls by the same amount. Designers can only choose how long a flip takes, not how it feels. A flip that eases in and out, or snaps early and settles, is not possible. We want an optional, inspector-set easing for the crossfade. The incoming and outgoing alphas must still always add up to the tile alpha, and a finished fade must still end at full tile alpha. Tiles with no easing set must behave exactly as they do now.

Today a crossfade is driven by one number, fadePercentage, that grows linearly. In the running branch of UpdateTileColor it rises by fadeRate times Time.deltaTime each frame and is capped at 1. The current material gets fadePercentage times tileAlpha and the last material gets one minus that, times tileAlpha. The only thing a designer can tune is fadeTimeS, which Awake turns into fadeRate. So every flip has the same linear shape, and only its length can change.

The natural place for an option is a public field next to fadeTimeS, since the tiles are configured through public fields. The scene setup assigns fadeTimeS and the materials and clips directly on each tile. I am adding an AnimationCurve called fadeCurve. Unity already serialises it and gives it an inspector editor, and it belongs to the engine the file already uses, so no new import is needed. It maps linear progress to the incoming material's share of the tile alpha.

The key decision is what the curve changes. One option is to store the eased value in fadePercentage itself. That would break two things that depend on fadePercentage being plain linear progress. First, the CurrentMaterial and LastMaterial setters compare fadePercentage with exactly 1 to decide between the single-material array and the two-slot array. Second, the restart step sets fadePercentage to one minus itself so an interrupted fade carries on from where it was. So fadePercentage stays linear. I only apply the curve where the progress becomes alpha, through a small FadeWeight helper. Both the restart step and the running step call it.

FadeWeight pins its ends. Progress at or below 0 gives 0 and progress at or above 1 gives 1, whatever the curve says there. I want this because the tile must end a fade at full tile alpha with the outgoing material fully transparent. The force path already produces exactly that state. Suppose a designer draws a curve whose last key sits at 0.9. Without the pin, a finished fade would leave the tile at 0.9 of its alpha with the old color still showing through at 0.1, and nothing would ever correct it. The running branch only runs while fadePercentage is below 1.

Between the ends, the helper uses the progress unchanged when fadeCurve is null or has no keys. That keeps every tile that never sets the field on the current linear blend. The scene setup never touches the new field, so those tiles look exactly as before. When a curve is set, its value is clamped to 0..1. Curves that overshoot, like a bounce, would otherwise push one material past the tile alpha and the other below zero. The incoming material gets the weight times tileAlpha and the outgoing material gets one minus the weight times tileAlpha, so the two still add up to tileAlpha on every frame.

Here is a concrete frame. The scene sets fadeTimeS to 0.25, so fadeRate is 4. At 60 frames per second the first frame of a flip raises fadePercentage from 0 to about 0.067. With no curve, the incoming material gets 0.067 of tileAlpha and the outgoing one 0.933 of it, as now. With an ease-in-out curve from (0, 0) to (1, 1) with flat tangents, the weight at 0.067 is about 3·0.067² − 2·0.067³, roughly 0.013. So the new color is barely visible on the first frame. At progress 0.5 it reaches half, and by progress 1 the pin gives exactly 1. In both cases the fade takes the same number of frames, because the timing still comes only from fadeRate.

The restart step needs care. When the color or hint changes mid-fade, fadePercentage becomes one minus itself. The material that was current becomes the last one, and the new current gets the weight at the flipped progress. If the fade stopped at 0.3, the new material starts at progress 0.7. With no curve it gets 0.7 of the tile alpha at once, as the existing comment says. With a curve it gets the curve's weight at 0.7. In the same call the running branch then sets the outgoing material to one minus the weight at the new progress. For the linear case that equals what it showed before, so there is no jump. With a curve, this continuity holds only if the curve is symmetric about (0.5, 0.5), meaning one minus w(1 − p) equals w(p). Ease-in-out curves have that property. A pure ease-in curve does not, so an interrupted fade with such a curve can jump slightly.

I considered a more exact restart. It would invert the curve to find the progress whose weight matches the outgoing alpha. That needs a numerical search over an arbitrary AnimationCurve, which is much more than a small option is worth. I am documenting the symmetry advice on the field instead.

The force path stays as it is. It already sets the current material to tileAlpha and the last to zero and marks the fade done. That matches the pinned weights of 1 and 0 anyway. The TileAlpha setter and Start both go through it. The background grid sets a small tile alpha this way, and those tiles never animate a forced update, so the curve cannot affect them there.

Several comments have to follow the change. The class header should say that the blend can be shaped by an optional curve. The fadePercentage summary should make clear it is linear progress before the curve. The restart comment should keep its 0.3 / 0.7 example for the no-curve case and say what happens with a curve. The example in the running branch currently says the current alpha is progress times tileAlpha, and that is no longer true once a curve is set. I am rewording it to say the eased weight of that progress, with the remainder going to the last material.

A few edge cases need checking. Progress can never go below 0 in normal use. A zero fadeTimeS gives an infinite rate, so progress jumps straight to the cap of 1 and the pin returns 1. That is the same snap-to-done behaviour as today. A curve whose first key is above 0 would otherwise make the new color pop in at the start of every fade. The pin at 0 only applies when progress is exactly 0, which happens at the restart after a finished fade. The first running frame then evaluates the curve at a small positive progress. So a designer who wants a pop can still get one by drawing it, and a designer who draws a normal curve gets a smooth start.

A test should pin down a few things. With fadeCurve unset, the per-frame alphas for a given fadeRate and delta time must match the linear values exactly, for example 0.067 and 0.933 at 60 frames per second with fadeTimeS 0.25. With a curve whose last key is below 1, the tile must still end with the current material at full tile alpha and the last at zero. With an overshooting curve, neither alpha may leave 0..tileAlpha. For any curve, the two alphas must sum to tileAlpha on each running frame.

Nothing outside this class needs to change. GameGrid keeps setting colors, start flags and the grid reference the same way. The public members it and the background grid use keep their names and behaviour. The new field defaults to null, which gives today's behaviour.

@@ -3,8 +3,9 @@
  * removed, and decides whether a new segment from a given start tile may end here. Each frame
  * Update compares the color and start-hint state with what was last shown. On a change, the shown
  * material moves into a second renderer slot, and the new material fades in while the old one
- * fades out. The owning GameGrid supplies the hint setting, the tile lookup used by the corner
- * check and sound playback. PlayTile, PlayTileBack and the line checks use it without a null
+ * fades out; an optional easing curve shapes how the two blend over the fade time. The owning
+ * GameGrid supplies the hint setting, the tile lookup used by the corner check and sound
+ * playback. PlayTile, PlayTileBack and the line checks use it without a null
  * check, so it must be set first.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 	/// second.
 	/// </summary>
 	public float fadeTimeS;
+	/// <summary>
+	/// Optional easing for the crossfade. It maps linear fade progress (0 to 1 over fadeTimeS) to
+	/// the share of the tile alpha given to the incoming material; the outgoing material gets the
+	/// rest. Left unset or without keys, the blend stays linear. Progress of 0 and 1 always map to
+	/// 0 and 1, so a finished fade shows the new material at full tile alpha whatever the curve's
+	/// end keys are. Curves symmetric about (0.5, 0.5) keep an interrupted fade free of a jump.
+	/// </summary>
+	public AnimationCurve fadeCurve;
 	public Material blackMaterial;
 	public Material whiteMaterial;
 	public Material neutralMaterial;
@@ -46,8 +55,8 @@
 	/// </summary>
 	private float fadeRate;
 	/// <summary>
-	/// Progress of the current crossfade from 0 to 1; at exactly 1 the renderer is given the
-	/// single-material array.
+	/// Linear progress of the current crossfade from 0 to 1, before fadeCurve shapes it into alpha
+	/// weights; at exactly 1 the renderer is given the single-material array.
 	/// </summary>
 	private float fadePercentage;
 	/// <summary>
@@ -517,9 +526,10 @@
 			}
 			
 			// After a finished fade (1) the new one starts at 0, but a fade stopped at 0.3 starts
-			// the new one at 0.7, giving the new material 0.7 of the tile alpha at once.
+			// the new one at 0.7; with no curve that gives the new material 0.7 of the tile alpha at
+			// once, and with a curve it gets the curve's weight at 0.7.
 			fadePercentage = 1 - fadePercentage;
-			fadeColor.a = fadePercentage * tileAlpha;
+			fadeColor.a = FadeWeight(fadePercentage) * tileAlpha;
 			Material newMaterial = CurrentMaterial;
 	        newMaterial.color = fadeColor;
 	        CurrentMaterial = newMaterial;
@@ -543,21 +553,44 @@
 		else if (fadePercentage < 1)
 	    {
 			// Example: fadeTimeS 0.5 gives rate 2, so at 60 frames per second progress rises about
-			// 0.033 a frame and ends after about 30 frames; current alpha is progress times
-			// tileAlpha and last gets the remainder.
+			// 0.033 a frame and ends after about 30 frames; current alpha is the eased weight of
+			// that progress times tileAlpha and last gets the remainder, so the two always add up to
+			// tileAlpha.
 			fadePercentage += fadeRate * Time.deltaTime;
 			if (fadePercentage > 1)
 				fadePercentage = 1;
-	        fadeColor.a = fadePercentage * tileAlpha;
+			float fadeWeight = FadeWeight(fadePercentage);
+	        fadeColor.a = fadeWeight * tileAlpha;
 			Material newMaterial = CurrentMaterial;
 	        newMaterial.color = fadeColor;
 	        CurrentMaterial = newMaterial;
 					
-			fadeColor.a = (1 - fadePercentage) * tileAlpha;
+			fadeColor.a = (1 - fadeWeight) * tileAlpha;
 			newMaterial = LastMaterial;
 	        newMaterial.color = fadeColor;
 	        LastMaterial = newMaterial;
 	    }
+	}
+	
+	/// <summary>
+	/// Maps linear fade progress to the share of tileAlpha for the incoming material. Without a
+	/// usable fadeCurve this is the progress itself, which keeps the linear blend.
+	/// </summary>
+	private float FadeWeight(float progress)
+	{
+		// The ends are pinned so a fade always starts from nothing and finishes at full tile
+		// alpha, even when the curve's first or last key sits elsewhere.
+		if (progress <= 0)
+			return 0;
+		if (progress >= 1)
+			return 1;
+		
+		if (fadeCurve == null || fadeCurve.length == 0)
+			return progress;
+		
+		// Curves that overshoot, such as a bounce, are clamped so no material goes past the tile
+		// alpha or below zero.
+		return Mathf.Clamp01(fadeCurve.Evaluate(progress));
 	}
 	
 	private bool HasCornerCondition(int startRow, int startCol)
